When a saved ProcOp run is loaded and the adjusted save of one of its phases is missing or empty on disk, that phase comes back with no usable adjusted data, even though its pristine save is still there. The adjusted state should then start from the phase's pristine save, with a log line unless the load is silent, so that the player can keep using the run.

The load loop reads every phase twice, once pristine and once adjusted, and the two reads know nothing of each other. LoadPhase first calls EnsureFileExists, which by its comment creates a missing file empty, and then hands whatever text it read to LoadFromJson. So a lost adjusted file is not noticed as lost: an empty string goes into a fresh ProcOpPhaseSaveState. What LoadFromJson does with an empty string still has to be checked. It probably either leaves a blank phase or throws, and neither helps the player, because the good pristine data for the same phase was read one line earlier. The menu code walks adjPhaseSaves and indexes into it, so a blank entry there is what the player would meet.

I want the adjusted read to fall back on the pristine phase of the same index. The loop already loads the pristine one first, so I keep it in a local and pass it to LoadPhase as an optional fallback. The check belongs after the read and not in a FileExists test before it: EnsureFileExists leaves an empty file behind, so a slot that was loaded once with the file missing has an empty file the next time. Testing the text covers both cases with one condition. A separate method for adjusted phases would repeat the file name and read handling for no gain.

The fallback must be a copy. Putting the same object in both lists would let a change to the adjusted phase leak into the pristine one. Replacing the empty text with fallback.ToJson() and letting the existing LoadFromJson call fill the new object gives a separate instance without another construction path.

Take a run with phaseProgress 2 whose adjusted file for phase 1 is gone. Today the loop adds three pristine phases, and for the adjusted phase 1 LoadFromJson receives an empty string. With the fallback it receives the JSON of pristine phase 1, so the adjusted phase 1 holds the pristine content, while adjusted phases 0 and 2 come from their own files. If the adjusted file for phase 1 has text in it, the condition is false and that text is loaded just as now, even when it differs from the pristine save.

The pristine read passes no fallback, so an empty pristine file is treated as before; adjusted data is no honest replacement for it. A read that reports failure does not reach the check, since it sits inside the LoadFromFile condition. The recovered phase lives in memory, and this path does not write it back. The message follows dbgsilent, which LoadPhase therefore needs as a parameter. Tests should pin down the missing file, the empty file, a non-empty adjusted file that wins over the pristine one, and that changing the recovered phase leaves its pristine twin alone.

@@ -229,8 +229,11 @@
                     // only on the next SaveToFiles.
                     for (int ii = 0; ii <= campVars.phaseProgress; ++ii)
                     {
-                        srcPhaseSaves.Add(LoadPhase(ii, true));
-                        adjPhaseSaves.Add(LoadPhase(ii, false));
+                        ProcOpPhaseSaveState srcPhase = LoadPhase(ii, true, dbgsilent);
+                        srcPhaseSaves.Add(srcPhase);
+                        // An adjusted phase without data of its own starts over from the pristine
+                        // one, so the pristine phase has to be loaded first.
+                        adjPhaseSaves.Add(LoadPhase(ii, false, dbgsilent, srcPhase));
                     }
 
                     //6. Load Final State if any
@@ -294,7 +297,12 @@
             return finalSave.ToJson();
         }
 
-        private ProcOpPhaseSaveState LoadPhase(int ii, bool loadPristine)
+        /// <summary>
+        /// Reads one phase file. When the file is missing or empty and a fallback is given, the
+        /// result is a separate copy of the fallback; the file itself is not rewritten here.
+        /// Without a fallback the empty text is loaded as it is.
+        /// </summary>
+        private ProcOpPhaseSaveState LoadPhase(int ii, bool loadPristine, bool dbgsilent, ProcOpPhaseSaveState fallback = null)
         {
             // Example: Slot3, phase 2, pristine reads POSave3_2_0.sav.
             string fileName = SaveUtils.phaseToFileName(saveSlot, saveType, SaveUtils.phasePostfix(ii, loadPristine));
@@ -303,6 +311,14 @@
             SaveUtils.EnsureFileExists(fileName);
             if (SaveUtils.LoadFromFile(fileName, out string json))
             {
+                // Missing and empty files look the same here. Going through json keeps the result
+                // a separate object, so later adjustments do not reach the fallback.
+                if (fallback != null && json.IsNullOrEmpty())
+                {
+                    json = fallback.ToJson();
+                    if (!dbgsilent) Debug.Log($"Loading file {fileName}, slot {saveSlot}: No data for phase {ii}, using its pristine save");
+                }
+
                 ProcOpPhaseSaveState ret = new ProcOpPhaseSaveState();
                 ret.LoadFromJson(json);
 
